A button whose text carries a mnemonic, such as "&Save", still hands an empty key tip to every on-screen copy unless someone also sets the key tip by hand. The same letter has to be maintained twice, and the two drift apart when the text is changed or translated.

Shared button settings should offer a choice, off by default, to use the text's mnemonic as the key tip when none has been set. An explicit key tip always wins, and reading the key tip still returns only what was set. Existing and newly added copies must both follow later changes.

The shared button keeps the text and the key tip as two unrelated stored strings. The Text setter stores a changed value and hands it to each copy as text, and nothing there touches the key tip. Append does the same for a new copy: it assigns the stored text, then the stored key tip, whatever that happens to be. A button with the text "&Save" and no key tip therefore gives its copies an empty key tip, although the author has already named the letter.

The cost falls on whoever maintains the labels. They mark a mnemonic in the text and then repeat the letter as the key tip, and when the text is reworded or localised they have to remember the second value. Since both values live in this class, and it already feeds every copy, this is the natural place to connect them.

The behaviour has to be opt-in. RibbonButton already assigns SharedButton.KeyTip from its own property, and existing applications may have buttons with mnemonics and deliberately no key tip. Giving those a tip unasked could produce duplicates within a group. So I want a boolean, KeyTipFromText, that starts as false and leaves the copies with exactly the stored key tip until it is set.

The obvious shortcut is to write the mnemonic into _keyTip whenever the text changes. I reject that because the stored value would then no longer tell a chosen tip from a borrowed one. A later text change could not know whether it may replace the value, and reading KeyTip would return something the caller never set. The designer probably persists that property, so a borrowed letter could end up frozen in saved form code.

Instead I keep _keyTip as the caller's value and compute what the copies should have in a private EffectiveKeyTip. It returns _keyTip when the option is off or when _keyTip is not empty, and otherwise the mnemonic of _text. Append seeds a new copy from that property, so a copy added late to the QAT or a menu starts with the same tip as the ones already there. SharedToggleButton calls base.Append, so toggle buttons get this as well.

Three things can now change the effective tip: the text, the explicit key tip and the option itself. Each setter takes the effective tip before storing its value and passes it to a small PushKeyTip, which assigns the new one to the copies only if it differs. With the option off, a text change leaves the effective tip alone, so no key tip is assigned during it, just as today.

The KeyTip setter needs a closer look, because its loop over the copies moves into that helper. Today it runs whenever the upper-cased value differs from _keyTip. With the option off the effective tip is _keyTip, so a differing value always means a differing effective tip, and the copies receive the same assignment as before. With the option on, setting "s" on a button whose text already yields "S" stores "S" and assigns nothing, because the copies already have it.

Take the text "&Save" with no key tip. Under the present lines Append gives a new copy the text "&Save" and the key tip "". With the option set, the new lines give it the key tip "S". If the text then becomes "Save &As", the present setter only updates the text on the copies, while the new one updates the text and then moves their key tip from "S" to "A".

Now give that button the explicit key tip "fs". The setter upper-cases it to "FS", stores it, and the copies change from "A" to "FS"; further text changes leave them there. Setting the key tip to null stores an empty string, as it does now, and the copies return to "A". That round trip works only because the borrowed letter is never written into the stored field.

Finding the mnemonic needs some care with ampersands. Windows Forms treats "&&" as a literal ampersand, so "R&&D" must yield nothing and "R&&D &Tools" must yield "T". A bare ampersand, as in "Save & Close", is followed by a space and is no mnemonic either. I scan left to right, consume each ampersand together with the character after it, and accept only a letter or digit. Stopping before the last character means a trailing ampersand is ignored and the index never runs past the end.

The accepted character goes through char.ToUpper with CultureInfo.CurrentCulture, the same culture the KeyTip setter uses. That matters for languages such as Turkish, where the capital of "i" is dotted: a borrowed tip should look exactly like the one the caller would have got by typing the letter. A digit passes through unchanged, so "&1 Column" gives "1".

I considered falling back to the first letter of the text when there is no mnemonic, and decided against it. Many buttons in one group can start with the same letter, and the author has expressed no preference there. An empty tip leaves things as they are today, whereas a guessed one may collide. The mnemonic is a deliberate mark, which is why it is safe to reuse.

One limit is that an empty key tip means "not set", so while the option is on a button with a mnemonic cannot also insist on having no tip; switching the option off for that button does that. Exposing the choice publicly on RibbonButton is a separate step, and whether the copies do anything of their own with an empty key tip still has to be checked there. The class summary also needs a word, since it says new copies are seeded with the stored values and the key tip may now differ.

Tests should first pin the default: with the option untouched, "&Save" leaves the copies' key tip empty and a text change does not alter it. With the option on, they should cover a copy appended before and one appended after it is set, a text change, an explicit tip taking over and being cleared again, and switching the option off, which must bring back the empty tip. KeyTip itself should read back as empty throughout the borrowed cases. The scan deserves a few texts of its own: "R&&D", "Save & Close", "&&&Save" giving "S", and a trailing ampersand.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Holds the settings and event handlers shared by every on-screen copy of one button (its
 	/// copy in a group, in the QAT, in a menu); each setter stores the value and pushes it to all
-	/// copies, and Append seeds a new copy with the stored values.
+	/// copies, and Append seeds a new copy with the stored values. Only the key tip of the copies
+	/// may differ from the stored one, see KeyTipFromText.
 	/// </summary>
 	internal class SharedButton : SharedItem
 	{
 		private string _text = string.Empty;
 		private string _keyTip = string.Empty;
+		private bool _keyTipFromText;
 		private Keys _shortcutKeys;
 		private string _shortcutKeyDisplayString = string.Empty;
 		private int _repeatPressDelay;
@@ -33,7 +35,7 @@
 		{
 			XRibbonButton button = (XRibbonButton)newElement;
 			button.Text = _text;
-			button.KeyTip = _keyTip;
+			button.KeyTip = EffectiveKeyTip;
 			button.ShortcutKeys = _shortcutKeys;
 			button.ShortcutKeyDisplayString = _shortcutKeyDisplayString;
 			button.RepeatPressDelay = _repeatPressDelay;
@@ -51,9 +53,11 @@
 					value = string.Empty;
 				if (_text != value)
 				{
+					string oldKeyTip = EffectiveKeyTip;
 					_text = value;
 					foreach (XRibbonButton button in SyncElements)
 						button.Text = value;
+					PushKeyTip(oldKeyTip);
 				}
 			}
 		}
@@ -69,9 +73,9 @@
 				value = value == null ? string.Empty : value.ToUpper(CultureInfo.CurrentCulture);
 				if (_keyTip != value)
 				{
+					string oldKeyTip = EffectiveKeyTip;
 					_keyTip = value;
-					foreach (XRibbonButton button in SyncElements)
-						button.KeyTip = value;
+					PushKeyTip(oldKeyTip);
 				}
 			}
 		}
@@ -128,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the copies of a button that has no key tip of its own use the mnemonic of the
+		/// text instead, so "&amp;Save" gives "S". KeyTip keeps returning only what was assigned to
+		/// it, and an assigned key tip always wins. Off by default.
+		/// </summary>
+		internal bool KeyTipFromText
+		{
+			get { return _keyTipFromText; }
+			set
+			{
+				if (_keyTipFromText != value)
+				{
+					string oldKeyTip = EffectiveKeyTip;
+					_keyTipFromText = value;
+					PushKeyTip(oldKeyTip);
+				}
+			}
+		}
+
 		internal bool OwnerDraw
 		{
 			get { return _ownerDraw; }
@@ -163,6 +186,53 @@
 		internal EventHandler<DrawItemEventArgs> GetDrawItemHandler()
 		{
 			return DrawItem;
+		}
+
+		/// <summary>
+		/// The key tip the copies should have: the stored one or, if that is empty and
+		/// KeyTipFromText is set, the mnemonic of the text.
+		/// </summary>
+		private string EffectiveKeyTip
+		{
+			get
+			{
+				if (!_keyTipFromText || _keyTip.Length > 0)
+					return _keyTip;
+				return GetMnemonic(_text);
+			}
+		}
+
+		/// <summary>
+		/// Hands the effective key tip to all copies if it is no longer the given old one.
+		/// </summary>
+		private void PushKeyTip(string oldKeyTip)
+		{
+			string keyTip = EffectiveKeyTip;
+			if (keyTip != oldKeyTip)
+			{
+				foreach (XRibbonButton button in SyncElements)
+					button.KeyTip = keyTip;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first letter or digit marked with an ampersand, in upper case like any other
+		/// key tip, or an empty string when the text has no mnemonic.
+		/// </summary>
+		private static string GetMnemonic(string text)
+		{
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '&')
+					continue;
+
+				// Step over the marked character too, so that a doubled ampersand, which
+				// stands for a literal one, does not mark the character after it.
+				i++;
+				if (char.IsLetterOrDigit(text[i]))
+					return char.ToUpper(text[i], CultureInfo.CurrentCulture).ToString();
+			}
+			return string.Empty;
 		}
 	}
 }
